When transition-angle fittings are taken out of a busbar run, the two pieces around a fitting are sometimes not joined again: the fitting had more or fewer than two neighbours, or the join itself failed. Today the removal finishes silently either way, so the calling command cannot tell a healed run from one with a gap.

After a removal, let the caller ask which surviving neighbours were left unjoined, so a command can warn the user or select them. If our own transaction does not commit, nothing should be reported. Existing calls, and what gets deleted and joined, must stay as they are.

The removal treats each fitting in three steps: it reads the neighbours, deletes the fitting and regenerates, then calls ConnectElements when exactly two neighbours were found. Two outcomes leave a gap. With any other neighbour count the join is skipped, and if ConnectElements throws, the empty catch around the fitting swallows it. In both cases the fitting is gone and the loop moves on.

Swallowing is deliberate, since the remaining fittings should still be processed, and I keep it. What is missing is any trace of the result. RemoveTransitions returns void and nothing else on the object says what happened, so a command that has just built the controller and called it carries on as if the run were whole. BusbarSplitManager and EditMethod both do this today.

I want the result on the controller as a read-only list of ids, OpenNeighbourIds. Returning the list from RemoveTransitions would also be compatible with callers that ignore it, but a property leaves the method signature alone and can be read whenever the command is ready to show something. Ids are better than Element references here because they are what selection and later lookups need, and they do not go stale as objects. Throwing or showing a dialog from inside the loop is worse: it would stop the other fittings or interrupt callers that run this as one step of a larger operation.

The bookkeeping has to survive the catch. I use a local list per fitting, leftOpen, declared before the try. It receives the neighbours immediately after Delete succeeds and is cleared immediately after ConnectElements returns. Whatever it holds after the catch is therefore exactly the set left open. If Delete itself throws, the list is still empty, which is right: the fitting is still in place and no gap was made. If Regenerate throws after the delete, the neighbours stay in the list, which is also right, because the join is never reached.

Take a fitting between elements 101 and 102. If ConnectElements throws, the present code deletes the fitting, swallows the exception and leaves the caller with nothing to inspect. With the new code the same model changes happen and OpenNeighbourIds holds 101 and 102. If the join returns normally, leftOpen is cleared and the list is empty. For a fitting at the end of a run with only 101 attached, the count is 1, the join is skipped as it is now, and the list holds 101.

Two fittings in a row need more care, because a neighbour can itself be a fitting that is deleted later. Say 101, fitting 201, fitting 202 and 102 are in line, and joining 101 to 202 throws. The first pass collects 101 and 202. The second pass deletes 202, whose only remaining neighbour is then 102, and collects that. The raw collection is 101, 202, 102, but 202 no longer exists. So I convert to ids only after the loop, dropping elements whose IsValidObject is false, and the caller gets 101 and 102. Distinct handles one piece that sits between two fittings and loses both joins.

When to publish the result differs between the two branches. Inside the caller's transaction the deletions stand even if the forward-and-back move afterwards throws, so the ids are stored right after the loop, before that move. In the branch that opens its own transaction, an exception before Commit rolls everything back, and Commit can also return a status other than Committed. Reporting gaps then would be false, so that branch stores the ids only when Commit returns TransactionStatus.Committed. The list is also reset at the start of each call, so a second run on the same controller never shows the first run's result.

There is one limit I accept. A join counts as made when ConnectElements returns without throwing. If that helper catches its own failures, a gap could still go unnoticed, and that has to be checked in LineProps. I considered reading the neighbours back after the join, but a join may place another fitting between the two pieces, in which case a direct-neighbour check would probably report a gap that is not there.

The loop stays duplicated across the two branches, so the same tracking goes into both. Folding them together is tempting, but it would mix a restructuring into a feature that should leave model behaviour alone. The header comment gains a sentence about the new result, and the property's own comment states that ids collected inside a caller's transaction hold only as long as that transaction does.

Tests need a Revit document. They should pin an empty list after a clean rejoin, one id for a fitting with a single neighbour, both ids when the join throws, no deleted fitting in the list for two adjacent fittings, and an empty list when the controller's own transaction is rolled back. Each case should run with isClassInsideTransaction both true and false where it applies, since the branches carry separate copies of the loop.

@@ -4,7 +4,8 @@
  * the family instances that LineProps reports as transition angles. It deletes each one and
  * connects its two former neighbours, then moves the first connected element forward and back and
  * regenerates. The caller states whether a transaction is already open; if not, one is opened and
- * committed here.
+ * committed here. Afterwards OpenNeighbourIds names the former neighbours that were not rejoined,
+ * so that the caller can point the user to the gaps.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -26,6 +27,14 @@
         /// </summary>
         private readonly bool isClassInsideTransaction;
 
+        /// <summary>
+        /// Ids of the elements that lost a transition angle in the last RemoveTransitions call and
+        /// were not joined to another element in its place. Empty when every gap was closed, and
+        /// when the transaction opened here was not committed. Inside a caller's transaction the
+        /// ids hold only as long as the caller does not roll that transaction back.
+        /// </summary>
+        public IReadOnlyList<ElementId> OpenNeighbourIds { get; private set; } = new List<ElementId>();
+
         public TransitionAngleController(Document document, UIDocument uiDoc, Element element, bool isClassInsideTransaction)
         {
             this.document = document;
@@ -36,6 +45,10 @@
 
         public void RemoveTransitions()
         {
+            // A result from an earlier call must not outlive the start of this one.
+            OpenNeighbourIds = new List<ElementId>();
+            var openNeighbours = new List<Element>();
+
             var connectList = LineProps.GetAllConnectedElements(element);
 
             // Any exception outside the per-fitting handlers ends the method silently.
@@ -61,6 +74,10 @@
                     {
                         for (int j = 0; j < transtitionElems.Count; j++)
                         {
+                            // Filled once the fitting is deleted and emptied once its neighbours
+                            // are joined, so what it holds after the try was left open.
+                            var leftOpen = new List<Element>();
+
                             // A failure on one fitting is swallowed, so the remaining fittings are
                             // still processed.
                             try
@@ -73,15 +90,23 @@
                                 List<Element> transitionconnectedElems = LineProps.ConnectedElements(transitionElem);
 
                                 document.Delete(transitionElem.Id);
+                                leftOpen.AddRange(transitionconnectedElems);
                                 document.Regenerate();
 
                                 if (transitionconnectedElems.Count.Equals(2))
                                 {
                                     LineProps.ConnectElements(transitionconnectedElems.First(), transitionconnectedElems.Last());
+                                    leftOpen.Clear();
                                 }
                             }
                             catch { }
+
+                            openNeighbours.AddRange(leftOpen);
                         }
+
+                        // Stored before the move below: the deletions stand in the caller's
+                        // transaction even if that move fails.
+                        StoreOpenNeighbours(openNeighbours);
 
                         // connectList was collected before the deletions; its first element is
                         // moved forward and back, and the model is regenerated.
@@ -98,25 +123,36 @@
 
                         for (int j = 0; j < transtitionElems.Count; j++)
                         {
+                            var leftOpen = new List<Element>();
+
                             try
                             {
                                 Element transitionElem = transtitionElems[j];
                                 List<Element> transitionconnectedElems = LineProps.ConnectedElements(transitionElem);
 
                                 document.Delete(transitionElem.Id);
+                                leftOpen.AddRange(transitionconnectedElems);
                                 document.Regenerate();
 
                                 if (transitionconnectedElems.Count.Equals(2))
                                 {
                                     LineProps.ConnectElements(transitionconnectedElems.First(), transitionconnectedElems.Last());
+                                    leftOpen.Clear();
                                 }
                             }
                             catch { }
+
+                            openNeighbours.AddRange(leftOpen);
                         }
 
                         LineProps.MoveForwardAndBack(document, connectList.FirstOrDefault());
                         document.Regenerate();
-                        transaction.Commit();
+
+                        // After a rollback the fittings are back in place and no gap exists.
+                        if (transaction.Commit() == TransactionStatus.Committed)
+                        {
+                            StoreOpenNeighbours(openNeighbours);
+                        }
                     }
                 }
             }
@@ -124,5 +160,18 @@
             {
             }
         }
+
+        /// <summary>
+        /// Publishes the collected neighbours. One of them may have been a fitting that was deleted
+        /// later in the same loop; such elements are no longer valid and are left out.
+        /// </summary>
+        private void StoreOpenNeighbours(List<Element> openNeighbours)
+        {
+            OpenNeighbourIds = openNeighbours
+                .Where(e => e != null && e.IsValidObject)
+                .Select(e => e.Id)
+                .Distinct()
+                .ToList();
+        }
     }
 }
